The reserved strings behind the radio's list items can drift from the list-item count. Setting the count only acts on the step from the previously stored number, so fresh radio data on an application that already has its ListItem strings produces second copies, and a count stored while the application was absent is never made good. Whatever was stored before, setting the count, even to its current value, should leave every item below it with an application entry backed by a global string, and nothing at or above it. Strings already in place must be kept, because programming may refer to them.

The setter of NumberOfListItems treats the previously stored count as a description of what the configuration contains. It reads currentNum, stores the new value, and then works only on the span between the two numbers. That is sound as long as the stored count and the ListItem entries of the "Radio" application have always moved together, and nothing in these lines guarantees that they have.

They can part in at least two ways. The first is fresh data: the program assigns a new RadioData to an application's ApplicationDataEntity, and the application it found may well already carry ListItem entries from earlier. The new object's count presumably starts at 0, the default of int, so the setter believes there are no strings at all.

The second way is visible in the setter itself. SetValue runs before the application is looked up, and everything else sits under the check that application is not null. If the application is absent, the count is stored and no strings are made. When the application turns up later, the stored number claims strings that do not exist, and no later set goes back to fill them in.

Take the fresh-data case with numbers. Suppose the application holds ListItem0, ListItem1 and ListItem2, the stored count is 0, and someone sets 5. Today currentNum is 0, the second branch runs from 0 to 4, and five new entries are added next to the three old ones, so the first three names occur twice. With the new lines the pass over 0 to 4 finds the first three, leaves them alone, and creates only ListItem3 and ListItem4.

The duplicates then outlive a reduction as well. Going from 5 back to 0 today visits indexes 5 down to 0 and takes the first match for each name, so the second ListItem0, ListItem1 and ListItem2 remain although the count says there are none. Under the new lines every entry with a surplus name goes, together with the global string each one points at, and the application ends up with no ListItem entries.

For the absent application, suppose 4 is stored without one, the application then appears with no strings, and the count is set to 6. Today only ListItem4 and ListItem5 are created. Setting 4 again does nothing at all, since neither comparison holds. With the new lines the first call creates all six, and repeating 4 creates ListItem0 to ListItem3, which makes setting the same number a usable repair.

So I want the setter to compare the target count with what the application actually holds, and to stop consulting the old count. That removes currentNum and the two branches built on it. What replaces them is two passes that always run: one clears every index at or above the count, the other makes sure that every index below it is served.

I considered keeping the delta logic and only skipping names that already exist when adding. That would stop the duplicates, but it would leave the gaps from the absent-application case, because the loop would still begin at the old count. Wiping all ListItem entries and rebuilding them would be simpler still, yet it would hand out new guids. Other programming probably refers to these strings by guid, since the application entry does exactly that, so existing strings have to survive.

The upper bound of the clearing pass deserves care. The clamp caps the count at 10, and the names run from ListItem0, so ListItem9 is the highest legitimate one. The present removal loop starts at currentNum itself, which means that leaving a count of 10 also looks for ListItem10. I start at the maximum rather than one below it, so that such a stray entry is still caught. The limit now matters in the clamp as well as in the loop, so it becomes a named constant instead of a second literal.

There is one more mismatch to settle while checking each item. An application entry holds only the guid of its global string, and that string may have been removed separately. The entry then exists but points at nothing. Since the aim is a working string per item, I create a replacement global string and relink the entry rather than adding another entry. If the guid still resolves, neither the entry nor the string is touched, so a name or group that someone has altered on the global string stays.

Duplicates below the count, left by earlier sets, are a different matter. The new lines leave them in place while the count covers them. I cannot tell from here which copy other programming uses, and deleting the wrong one would do more harm than a spare entry. They do go once the count drops to their index or lower.

On the mechanics, the clearing pass has to copy its matches with ToList before removing, because it would otherwise alter the collection it is enumerating. Finding a global string by guid is needed in both passes and creating one is needed for both a missing entry and a broken link, so those two steps become small private helpers. I keep them as instance methods, because they reach ConfigurationService just as the setter does and I do not want to assume it is usable from a static one. A new entry still gets its link before it joins the application's list, as it does now.

When count and configuration already agree, the outcome is as before. Going from 5 to 3 removes ListItem4 and then ListItem3, and going from 3 to 5 adds ListItem3 and then ListItem4 in the "Radio Manager" group. If a gap is filled in the middle, the new entry lands wherever Add puts it, probably at the end, so any screen that shows entries in list order would show it last; that still has to be checked. The cost is at most eleven name lookups in the clearing pass and ten in the other.

Tests should pin the drift cases first: fresh data over three existing entries set to 5 gives five distinct names and the original three guids, and a count stored without the application is made good by setting it again. Then a reduction over duplicated names leaves none at or above the count in either list, and an entry whose global string is gone ends up linked to one that exists. The ordinary 5 to 3 and 3 to 5 steps belong there too, along with 15 stored as 10 and -3 stored as 0, so that the clamp is held in place.

@@ -1,7 +1,8 @@
 /*
  * Stores the radio application's settings as entity properties and keeps the shared programming
- * configuration in step when they change. Changing the list-item count adds or removes reserved
- * strings, one per item, in both the "Radio" application and the global reserved-string list.
+ * configuration in step when they change. Setting the list-item count brings the reserved strings
+ * in line with it, one per item, in both the "Radio" application and the global reserved-string
+ * list: missing ones are created, surplus ones are removed and existing ones are kept.
  * Changing the radio type repoints state-machine actions from the old type's action to the new
  * one. Both setters look up the "Radio" application by name on every set; if it is absent, the
  * value is still stored but the configuration is left untouched.
@@ -24,6 +25,9 @@
     public static readonly EntityProperty CANPortProperty = new EntityProperty(101, "CANPort");
     public static readonly EntityProperty NumberOfListItemsProperty = new EntityProperty(102, "NumberOfListItems");
 
+    private const int    MaxListItems   = 10;
+    private const string ListItemPrefix = "ListItem";
+
     public int NumberOfListItems
     {
       get => GetValue<int>(NumberOfListItemsProperty);
@@ -31,53 +35,50 @@
       {
         // Clamps to the range 0 to 10, so 15 becomes 10 and -3 becomes 0.
         if (value < 0) value = 0;
-        if (value > 10) value = 10;
-        // The old count is read before SetValue, because the getter returns the new value
-        // afterwards.
-        var currentNum = NumberOfListItems;
+        if (value > MaxListItems) value = MaxListItems;
         SetValue(NumberOfListItemsProperty, value);
         var application = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications
           .Where(n => n.ApplicationName == "Radio").FirstOrDefault();
         if (application != null)
         {
-          if (currentNum>value)
+          // Every index at or above the count is surplus, whatever count was stored before. With a
+          // count of 3, ListItem10 down to ListItem3 are removed where they exist.
+          for (var i = MaxListItems; i >= value; i--)
           {
-            // Going from 5 to 3 visits ListItem5, ListItem4 and ListItem3. An index with no
-            // matching string is skipped by the null check.
-            for (var i = currentNum; i >= value; i--)
+            var deviceName = ListItemPrefix + i;
+            // All entries with the name go, duplicates included. They are copied to a list first,
+            // because the loop removes from the collection being searched.
+            var surplusStrings = application.ReservedStrings.Where(n => n.ReservedStringDeviceName == deviceName).ToList();
+            foreach (var appString in surplusStrings)
             {
-              var appString = application.ReservedStrings.Where(n => n.ReservedStringDeviceName == "ListItem" + i).FirstOrDefault();
-              if (appString != null)
+              // The application entry holds only the guid of the real reserved string, so that
+              // string is found by guid in the global list and removed there too.
+              var actualString = FindGlobalString(appString.ReservedString);
+              if (actualString != null)
               {
-                // The application entry holds only the guid of the real reserved string, so that
-                // string is found by guid in the global list and removed there too.
-                var actualString = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Where(n => n.GuidAsString == appString.ReservedString)
-                  .FirstOrDefault();
-                if (actualString != null)
-                {
-                  ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Remove(actualString);
-                }
-                application.ReservedStrings.Remove(appString);
+                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Remove(actualString);
               }
+              application.ReservedStrings.Remove(appString);
             }
           }
-          else if (currentNum<value)
+          // Every index below the count needs an entry that is linked to a global string. With a
+          // count of 5, that is ListItem0 to ListItem4; those already in place are left alone.
+          for (var i = 0; i < value; i++)
           {
-            // Going from 3 to 5 creates ListItem3 and ListItem4, each in the "Radio Manager"
-            // group.
-            for (var i = currentNum; i < value; i++)
+            var deviceName = ListItemPrefix + i;
+            var appString  = application.ReservedStrings.Where(n => n.ReservedStringDeviceName == deviceName).FirstOrDefault();
+            if (appString == null)
             {
               var newReservedString = new ApplicationReservedString();
-              var reservedString = new ReservedString()
-                                   {
-                                     Name      = newReservedString.ReservedStringDeviceName = "ListItem" + i,
-                                     GroupName = "Radio Manager"
-                                   };
+              newReservedString.ReservedStringDeviceName = deviceName;
               // Links the application entry to the new global string by its guid.
-              newReservedString.ReservedString = reservedString.GuidAsString;
-              ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Add(
-                  reservedString);
+              newReservedString.ReservedString = AddGlobalString(deviceName).GuidAsString;
               application.ReservedStrings.Add(newReservedString);
+            }
+            else if (FindGlobalString(appString.ReservedString) == null)
+            {
+              // The entry exists but its global string is gone, so it is linked to a new one.
+              appString.ReservedString = AddGlobalString(deviceName).GuidAsString;
             }
           }
         }
@@ -130,6 +131,29 @@
       }
     }
 
+    /// <summary>
+    /// Finds a string in the global reserved-string list by its guid; null if there is none.
+    /// </summary>
+    private ReservedString FindGlobalString(string guid)
+    {
+      return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings
+        .Where(n => n.GuidAsString == guid).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds a string in the "Radio Manager" group to the global reserved-string list.
+    /// </summary>
+    private ReservedString AddGlobalString(string name)
+    {
+      var reservedString = new ReservedString()
+                           {
+                             Name      = name,
+                             GroupName = "Radio Manager"
+                           };
+      ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Add(reservedString);
+      return reservedString;
+    }
+
     public override void SerializationStarted(EntityDataSerializer serializer)
     {
       base.SerializationStarted(serializer);
